When a ticket import brings in a ticket whose related tickets are neither in the file nor already in the partition, the import still asks for an association with them. This happens whenever only some of a set of linked tickets were exported. Related links should be created only between tickets that really exist after the import. A link to an unknown ticket should be left out without losing the valid links beside it, and the system log should say which related tickets were left out for which ticket. Links to tickets already present in the partition must keep working.

The import gathers related-ticket numbers while it reads tickets and turns them into associations at the end. The dictionary `rhash` maps a ticket number to the numbers it should be associated with, and `ProcessRelatedTickets` walks it once the last ticket is in. For each entry it builds a list with the key first and every related number after it, stores that list in `SelectedIncidents`, and calls `CreateTransaction` with the `tAddIncidentAssoc.xml` template.

Nothing in that walk asks whether a related number stands for a real ticket. The key is safe, because an entry is gathered for a ticket that is itself being imported. The values are just whatever the file says. An export of a few chosen tickets can easily mention others that were not chosen, and on another partition those others may never have existed. The association is requested all the same.

What the transaction does with an unknown number still has to be checked, but neither likely outcome is good. Either it fails, and then an import whose tickets are all in place is probably reported as failed, or it stores a link that leads nowhere. Both come from one dangling number, and both also touch the valid tickets in the same group, since a group goes out as a single transaction.

Take ticket A with related tickets X and B, where B is in the file and lists A in return, and X exists nowhere. B's mention of A is pruned as a pair already held, so the dictionary has A with [X, B]. Under the present lines `SelectedIncidents` becomes [A, X, B] and one transaction goes out with X in the middle. Under the new lines X is recognised as missing, the list becomes [A, B], and the system log gets an entry saying that related tickets of A were not found and are not linked, naming X.

Now take ticket C in the same file, related only to X. Today the list is [C, X] and a transaction is created for it. With the new code only C is left, and a group of one has nothing to link, so it is dropped by the `tickets.Count > 1` condition and no transaction is created. C still gets its own log entry, so the absence of the link can be explained afterwards.

The check cannot sit in `BuildTicketRelation`, tempting as that is with the pruning already there. At that moment the import is still in progress, and a related number that is unknown now may belong to a ticket further down the file. Rejecting it early would make the result depend on the order of tickets in the document. So collecting stays as it is, and I only say in its summary that existence is settled later.

Filtering later does not undo the pruning either. A pair can be pruned because both tickets already sit in the list of a third one. That third one is the key of its entry, hence an imported ticket, so its group survives as long as two of its tickets exist. Taking a missing number out of a list leaves the remaining ones together in the same group, so the links that pruning relied on are still carried by it.

To decide what exists I use two sources. The first is a set, `knownTickets`, filled during the loop: a ticket goes in right after `ImportIncident` returns, and also when it is skipped, because it is skipped precisely for being in the partition already. The second is a query on `kasadmin.SDIncident` by `REF` and `PartitionID`, used only for numbers the set does not hold. That second source is what keeps links to older tickets working when the file does not contain them.

I could have relied on the query alone, but the import shares a transaction context with its helpers, and I would have to verify that a ticket just created is always visible to a plain select at this point. The set makes that question irrelevant for tickets of the current run, and saves a lookup for each of them. The opposite shortcut, loading every ticket number of the partition up front, would read a table that grows without limit in order to answer a handful of questions.

A missing number often appears under several tickets, as X does under A and C. I keep a `missingTickets` set for the duration of the resolving step, so X is looked up once. A number found by the query is added to `knownTickets` for the same reason. An empty or null number is treated as not existing before any parameter is built, since it cannot name a ticket.

I resolve all groups before creating the first transaction. That keeps the lookups, which clear and refill the parameter cache, away from the stretch where association transactions are being built. It also means the log entries about omitted tickets are already written if one of those transactions then fails for some other reason. `ResolveRelatedTickets` returns the groups in dictionary order with the key still first, so a group whose tickets all exist reaches `CreateTransaction` with the same list as before.

For telling people about it I use `AddSystemError`, one entry per importing ticket, with the missing numbers joined by commas. The inbox texts go through `GetMessage` keys, and a new key would need a resource outside this class, so I leave those messages alone. One entry per ticket keeps each entry short even when a large partial export leaves many loose ends, at the price of more entries in that case.

`ProcessRelatedTickets` returns a bool that is never anything but false, and its call ignores it. Since I am changing its private signature to take the known numbers anyway, I make it void. The public surface is untouched: the import centre calls `CreateTickets` with an overwrite flag, a reader and a response, and the setup code calls `ImportTickets` with a path and false, and both calls compile as they are. The list of skipped tickets keeps its meaning, because the new set is filled beside it and never replaces it.

A test should pin down four cases: a related ticket later in the same file is linked; one that exists only in the partition is linked; one that exists nowhere is left out while its neighbour in the group is still linked; and a ticket whose only related ticket is unknown creates no association transaction. I would run the first with the two tickets in both orders, and add a skipped ticket as the target of a link, since it reaches the known set by a different branch. Checking that the log entry names both the importing ticket and the missing number covers the rest.

@@ -5,8 +5,9 @@
  * by the tickets themselves. Validate and CreateTickets read that layout back in the same order.
  * Import deletes or skips tickets that already exist, clears references to users, organizations
  * and staff the partition does not know, and creates each ticket. It collects related-ticket links
- * in a dictionary so that the associations are created only after every ticket exists, and it
- * reports outcomes to the user through inbox messages.
+ * in a dictionary so that the associations are created only after every ticket exists, leaves out
+ * links to tickets that are neither part of the import nor present in the partition, and reports
+ * outcomes to the user through inbox messages.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,13 @@
         {
             Incident xmlIncident;
             
-            // Maps a ticket number to the tickets it will be associated with. BuildTicketRelation
-            // fills it during the loop and ProcessRelatedTickets consumes it afterwards.
+            // Maps a ticket number to the tickets it should be associated with. BuildTicketRelation
+            // fills it during the loop and ProcessRelatedTickets consumes it afterwards, leaving
+            // out the tickets that turn out not to exist.
             Dictionary<string, IList<string>> rhash = new Dictionary<string, IList<string>>();
+            // Numbers of the tickets that are certain to exist after the loop, because they were
+            // either imported or skipped as already present.
+            HashSet<string> knownTickets = new HashSet<string>();
             int numIncidents = 0;
             List<string> skippedTickets = null;
 
@@ -358,6 +363,7 @@
                                 skippedTickets = new List<string>();
 
                             skippedTickets.Add(xmlIncident.IncidentNumber);
+                            knownTickets.Add(xmlIncident.IncidentNumber);
                             skipTicket = true;
                         }
                     }
@@ -457,6 +463,7 @@
                         rCreateIncident incidentCreator = new rCreateIncident(this);
                         incidentCreator.ImportIncident(xmlIncident);
 
+                        knownTickets.Add(xmlIncident.IncidentNumber);
                         numIncidents++;
                     }
                 }
@@ -466,7 +473,7 @@
                 {
                     // Runs only when at least one association survived pruning, and only after the
                     // last ticket has been created.
-                    ProcessRelatedTickets(rhash);
+                    ProcessRelatedTickets(rhash, knownTickets);
                 }
                 string msg = string.Empty;
                 // Chooses the message. No skips gives the success message, more than 50 skips
@@ -506,6 +513,8 @@
         /// A lists B and C, A is stored with [B, C]. If B then lists A and C, A is dropped because
         /// A's list already holds B, and C is dropped because A's list holds both B and C, so B
         /// gets no entry.
+        /// Whether a related ticket exists is not checked here, because it may still follow later
+        /// in the file. ResolveRelatedTickets decides that after the last ticket.
         /// </summary>
         private void BuildTicketRelation(Incident ticket, Dictionary<string, IList<string>> allAssoc)
         {
@@ -579,29 +588,84 @@
          * after the last ticket is imported.
          * */
 
-        private bool ProcessRelatedTickets(Dictionary<String, IList<String>> allAssoc)
-        {
-            bool ret_value = false;
-
-            // Creates one association transaction per dictionary entry, listing the key ticket
-            // first and then its related tickets. In the example above, A's entry produces the
-            // list A, B, C.
-            foreach (KeyValuePair<string, IList<string>> currentTicketAssoc in allAssoc)
-            {
-                List<string> tickets = new List<string>();
-                tickets.Add(currentTicketAssoc.Key);
-                foreach (string relatedTicket in currentTicketAssoc.Value)
-                {
-                    tickets.Add(relatedTicket);
-                }
-
+        private void ProcessRelatedTickets(Dictionary<String, IList<String>> allAssoc, HashSet<string> knownTickets)
+        {
+            // Creates one association transaction per resolved group. Every group is resolved
+            // before the first transaction is created, so the lookups and their parameters stay
+            // apart from the transactions.
+            foreach (List<string> tickets in ResolveRelatedTickets(allAssoc, knownTickets))
+            {
                 // FillTemplateDataTable reads this field, so it is set to the current group right
                 // before that group's transaction is created.
                 this.SelectedIncidents = tickets.ToArray();
                 CreateTransaction(@"ServiceDesk\tAddIncidentAssoc.xml", tickets, "MaintServDesk");
             }
-
-            return ret_value;
+        }
+
+        /// <summary>
+        /// Turns each dictionary entry into a group that lists the key ticket first and then those
+        /// of its related tickets that exist. For example, A with [X, B] gives the group A, B when
+        /// X is unknown. An entry without any existing related ticket gives no group. The tickets
+        /// that are left out are written to the system log.
+        /// </summary>
+        private List<List<string>> ResolveRelatedTickets(Dictionary<string, IList<string>> allAssoc, HashSet<string> knownTickets)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            // Shared by all entries, so a missing ticket is looked up only once.
+            HashSet<string> missingTickets = new HashSet<string>();
+
+            foreach (KeyValuePair<string, IList<string>> currentTicketAssoc in allAssoc)
+            {
+                List<string> tickets = new List<string>();
+                List<string> dropped = new List<string>();
+                tickets.Add(currentTicketAssoc.Key);
+                foreach (string relatedTicket in currentTicketAssoc.Value)
+                {
+                    if (TicketExists(relatedTicket, knownTickets, missingTickets))
+                        tickets.Add(relatedTicket);
+                    else
+                        dropped.Add(relatedTicket);
+                }
+
+                if (dropped.Count > 0)
+                {
+                    AddSystemError("Related tickets of " + currentTicketAssoc.Key + " were not found and are not linked : "
+                        + string.Join(", ", dropped.ToArray()), this.GetType().FullName);
+                }
+
+                // The key ticket alone has nothing to be associated with.
+                if (tickets.Count > 1)
+                    groups.Add(tickets);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether a ticket number belongs to a ticket of this import or of the partition.
+        /// The database is asked only for numbers in neither set, and the answer is stored in the
+        /// matching one.
+        /// </summary>
+        private bool TicketExists(string ticketRef, HashSet<string> knownTickets, HashSet<string> missingTickets)
+        {
+            if (string.IsNullOrEmpty(ticketRef) || missingTickets.Contains(ticketRef))
+                return false;
+            if (knownTickets.Contains(ticketRef))
+                return true;
+
+            ADODataManager.ClearParameterCache();
+            ADODataManager.AddParameter("@ref", SqlDbType.NVarChar, ParameterDirection.Input, 100, ticketRef);
+            ADODataManager.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, this.PartitionID);
+            object obj = ADODataManager.ExecuteScalar("SELECT ID FROM kasadmin.SDIncident WHERE REF=@ref AND PartitionID=@PartitionID", CommandType.Text);
+            ADODataManager.ClearParameterCache();
+
+            bool exists = obj != null && obj != DBNull.Value;
+            if (exists)
+                knownTickets.Add(ticketRef);
+            else
+                missingTickets.Add(ticketRef);
+
+            return exists;
         }
 
         /// <summary>
